Add pause, resume and single-step controls to the on-screen LED preview. Today a running preview can only be left alone or aborted. Aborting throws away the current frame, because the iteration counter goes back to 0, so there is no way to freeze a visualization on a frame, inspect it, and carry on. Users should be able to:

- pause a running preview so the map holds its last painted frame;
- advance it one frame at a time while paused;
- resume from exactly where it stopped.

Pausing must not end the preview and must not raise PreviewDone. If a single step reaches the point where every zone is over, the preview should finish the normal way.

The manager keeps a preview alive with two parts. A BackgroundWorker whose DoWork resets waitForPreviewEnd, starts the DispatcherTimer and then blocks on WaitOne. The timer, whose TimerCallback paints every zone of the current visualization for the shared iteration counter and then increments it. The preview ends through AbortPreview in two cases: the user calls it, or TimerCallback finds that all zones report isZoneOver. AbortPreview sets abort, stops the timer and sets the wait handle. The worker then completes, and workerRunWorkerCompleted sets abort back to false and iteration to 0. After that it either restarts (playAgain) or raises PreviewDone.

The gap is that the public surface has only two verbs, PlayPreview and AbortPreview, plus SetTempo. Stopping the animation always goes through AbortPreview, and that always ends with iteration reset to 0 and PreviewDone raised. An editor that previews LED patterns clearly benefits from freezing on a frame and stepping through it. The current class cannot do that without a restart from frame 0.

Take a visualization with two zones, A and B. Suppose A reports over from iteration 3 and B from iteration 5. Today, if the user wants to stop after the tick that painted iteration 2 (so iteration is now 3), the only option is AbortPreview. Calling PlayPreview again starts at iteration 0. With the new behaviour, pausing at that moment keeps iteration at 3. A step paints iteration 3 and leaves iteration at 4. Resuming lets the timer continue with 4 and then 5. On the tick that paints 5, both zones report over, so allZonesDone stays true and AbortPreview ends the preview as it does today.

I want pausing to be a timer-only concern. The timer is what moves frames forward, and the worker only holds IsBusy true. So pausing stops the timer and does not touch waitForPreviewEnd. The worker stays blocked, IsBusy stays true, and no PreviewDone is raised.

I considered modelling pause as an abort that remembers the iteration. That would make pause fire PreviewDone and flip IsBusy, which callers probably read as "preview finished". So I keep the worker running and add a separate paused flag. IsPaused exposes it read-only for the UI.

PausePreview does nothing when the worker is not busy, when abort is already set, or when it is already paused. Pausing an ending preview would leave paused set with no worker to resume. ResumePreview clears the flag and starts the timer again. Because AbortPreview clears paused, paused can only be true while the worker is busy and not aborting, so resume needs no further checks.

Stepping needs to run exactly one frame without the timer. TimerCallback's body already does that, so I move it into a private renderFrame method and leave TimerCallback as a thin public wrapper. TimerCallback keeps its public name and signature, since the timer is bound to it and other code might reference it.

The wrapper returns early while paused. Pausing is expected to happen on the UI thread, where DispatcherTimer.Stop should prevent further ticks. Even so, the guard makes sure a tick that slips through never advances a paused preview. StepPreview calls renderFrame directly, and only when paused and not aborting. Stepping a running preview would fight the timer and double-advance the counter.

When a step finds every zone over, renderFrame calls AbortPreview exactly as a tick would. AbortPreview clears paused, stops the timer, sets the wait handle, and the worker completes. PreviewDone then follows unless a replay is pending. So the end of a stepped preview looks the same to subscribers as the end of a timed one.

Clearing paused in AbortPreview matters for the replay path. A new PlayPreview during an abort sets playAgain. The replay's DoWork must then start the timer, which it will not do if a stale paused survived the abort. Resetting paused in AbortPreview, rather than in workerRunWorkerCompleted, also makes IsPaused report false immediately after an abort, not only after completion. The comment in workerRunWorkerCompleted about "both fields" remains accurate because that method still resets only abort and iteration.

There is a race in startup. PlayPreview calls RunWorkerAsync, but DoWork runs later on a pool thread. If the user pauses in between, PausePreview stops a timer that is not running yet. DoWork would then start it anyway and the preview would run while flagged paused.

So DoWork starts the timer only when not paused. In the opposite order, ResumePreview runs before DoWork reaches that check. Then both start the timer, and DispatcherTimer.Start on an already running timer does nothing, which is harmless. The paused field is read across threads the same way abort already is, so I follow the existing style and keep it a plain bool.

PlayPreview while paused keeps its documented meaning: the visualization is swapped and the iteration kept. The preview also stays paused, so the next step or resume paints the new zones from the current iteration. I update its summary to say so. SetTempo needs no change, because setting Interval on a stopped DispatcherTimer does not start it. A paused preview therefore stays paused after a tempo change.

The header comment and the IsBusy, field and DoWork comments need mending so they describe pause. IsBusy in particular should say it stays true while paused. The waitForPreviewEnd note that only AbortPreview sets it is still true, because renderFrame releases it through AbortPreview.

Tests should pin down several things. Pausing after a few ticks keeps iteration unchanged across further timer intervals, and IsBusy stays true. A step advances the iteration by exactly one and paints every zone once. Stepping while not paused does nothing. Resuming continues from the paused iteration instead of from 0. Stepping onto the final frame raises PreviewDone once and clears IsPaused. Aborting while paused raises PreviewDone and clears IsPaused. Pausing between RunWorkerAsync and DoWork leaves the timer stopped.

@@ -5,6 +5,9 @@
  * iteration counter. The preview ends when every zone reports it is over or when AbortPreview is
  * called; either way the wait handle is released. When the worker completes, the state is reset
  * and the preview either restarts (playAgain) or PreviewDone is raised.
+ * A running preview can also be paused: the timer stops but the worker stays blocked, so the
+ * preview stays busy and keeps its iteration. While paused it can be advanced one frame at a
+ * time, and resuming restarts the timer from the current iteration.
  */
 namespace GarriVel.GalraLix.Editor.Classes.Controllers
 {
@@ -41,6 +44,11 @@
         /// after the worker completes instead of being lost.
         /// </summary>
         private bool playAgain;
+        /// <summary>
+        /// Set while the preview is paused: the timer is stopped but the wait handle is not
+        /// released, so the worker stays busy. Cleared by ResumePreview and AbortPreview.
+        /// </summary>
+        private bool paused;
 
         public event PreviewDoneEventHandler PreviewDone
         {
@@ -48,9 +56,21 @@
             remove { previewDone = (PreviewDoneEventHandler)System.Delegate.Remove(previewDone, value); }
         }
 
+        /// <summary>
+        /// True from PlayPreview until the worker completes, including while the preview is
+        /// paused.
+        /// </summary>
         public bool IsBusy
         {
             get { return this.worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// True while a running preview is paused and can be stepped or resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
         }
 
         public OnScreenPreviewManagerClass(ZoneLedMapControl control, int interval)
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// If a preview is already running, only the visualization is swapped and the running
-        /// preview continues from the current iteration with the new zones. If it is ending
+        /// preview continues from the current iteration with the new zones. If it is paused, it
+        /// stays paused and the next step or resume uses the new zones. If it is ending
         /// (aborted or over), the new one starts once the worker has completed.
         /// </summary>
         public void PlayPreview(Visualization visualizationToPlay)
@@ -93,11 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// Freezes a running preview on its last painted frame without ending it. Does nothing
+        /// if no preview is running, if it is already ending, or if it is already paused.
+        /// </summary>
+        public void PausePreview()
+        {
+            if (!this.worker.IsBusy || this.abort || this.paused)
+            {
+                return;
+            }
+            this.paused = true;
+            this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused preview from the current iteration. Does nothing if it is not
+        /// paused.
+        /// </summary>
+        public void ResumePreview()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+            this.paused = false;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Paints exactly one frame of a paused preview and advances the iteration, as a timer
+        /// tick would. If that frame ends every zone, the preview ends and PreviewDone follows
+        /// as usual. Does nothing unless the preview is paused.
+        /// </summary>
+        public void StepPreview()
+        {
+            if (!this.paused || this.abort)
+            {
+                return;
+            }
+            this.renderFrame();
+        }
+
         public void AbortPreview()
         {
             // Setting abort first makes an in-progress tick stop painting further zones, because
             // of the TakeWhile check.
             this.abort = true;
+            // An aborted preview is no longer paused, so a pending replay starts its timer.
+            this.paused = false;
             this.timer.Stop();
             this.waitForPreviewEnd.Set();
         }
@@ -107,7 +172,12 @@
             // Clears any Set left over from an earlier abort; otherwise WaitOne would return at
             // once and end the preview immediately.
             this.waitForPreviewEnd.Reset();
-            this.timer.Start();
+            // The preview may have been paused before the worker got here; the timer then stays
+            // stopped until ResumePreview starts it.
+            if (!this.paused)
+            {
+                this.timer.Start();
+            }
             this.waitForPreviewEnd.WaitOne();
         }
 
@@ -135,6 +205,20 @@
         }
 
         public void TimerCallback(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the preview was paused must not advance it.
+            if (this.paused)
+            {
+                return;
+            }
+            this.renderFrame();
+        }
+
+        /// <summary>
+        /// Paints every zone for the current iteration and advances it; ends the preview when
+        /// all zones are over. Shared by timer ticks and StepPreview.
+        /// </summary>
+        private void renderFrame()
         {
             // Starts true and is ANDed with each zone's result. For zones A (over) and B (not
             // over) it ends false; a visualization with no zones ends on the first tick.
